Boosting the crowd cheer does not mix safely with starting and stopping it. Ending a boost after the cheer was stopped brings the cheer back, boosting a cheer that is fading out keeps it alive, and ending a boost that began before the cheer silences it. Two overlapping boosts never get back to the normal level.

Stopping should always win. Each ended boost should undo exactly one begun boost, and a stray end should do nothing. A cheer started during a boost should play boosted. A restart should drop boosts still held. Existing calls must keep working.

The cheer loop has a single number, m_TargetVolume, that serves two different owners. StartCheer and StopCheer write it to say whether a cheer should be heard, while BoostVolume and EndBoost write it to say how much louder it should be. Update only sees the result, so whichever method wrote last decides everything, and the intent of the other owner is lost.

The worst part is m_PreBoost. BoostVolume copies the current target into it and EndBoost writes that copy back. This is only right if nothing else touched the target in between. StopCheer sets the target to 0.0f and StartCheer sets it to the clip's m_Volume, and neither updates the copy, so EndBoost can restore a level that no longer means anything.

Take a clip volume of 0.6 and m_VolumeBoost of 0.2. After StartCheer(true) the target is 0.6, and BoostVolume stores 0.6 and moves the target to 0.8. StopCheer then sets 0, and EndBoost puts 0.6 back. If the loop is still fading, Update turns round and raises it again, and as the target is no longer 0.0f it never reaches the branch that stops the source. The cheer goes on until somebody calls StopCheer again.

The reverse order fails the other way. With no cheer running, BoostVolume stores 0 and sets the target to 0.2. StartCheer(true) overwrites that with 0.6, so the boost is already lost, and EndBoost then writes 0. A cheer that nobody asked to stop fades away. Calling BoostVolume while a stopped cheer is still fading is a third variant: the target becomes 0.2 and the loop lingers there until the boost ends.

Overlapping boosts are the case the comment in BoostVolume already admits. From 0.6, two calls give 0.8 and then 1.0, with 0.8 left in m_PreBoost. The first EndBoost correctly gives 0.8, but the second gives 0.8 again, so the cheer stays one boost too loud. An EndBoost with no boost before it is no better: m_PreBoost starts at 0.0f, so the call silences a running cheer.

All of these share one cause, so I want to separate the two facts rather than patch each order of calls. m_CheerWanted and m_CheerVolume record what StartCheer and StopCheer asked for, and m_BoostCount records how many boosts are held. GetCheerTarget combines them when Update needs a number: silence if no cheer is wanted, otherwise the cheer's volume plus m_VolumeBoost for each held boost.

Running the same sequences through that gives the expected numbers. Start, boost, stop, end produces targets of 0.6, 0.8, 0 and 0. Boost, start, end produces 0, 0.8 and 0.6. Two boosts and two ends on a running cheer produce 0.8, 1.0, 0.8 and 0.6. The plain sequence of start, boost, end and stop still gives 0.6, 0.8, 0.6 and 0, exactly as now, and that is the order the existing crowd test uses.

A smaller fix would be to have StopCheer and StartCheer reset m_PreBoost as well. That repairs the revived cheer, but it does nothing for overlapping boosts, and it leaves every future method that touches the target responsible for remembering the copy. A boolean for the boost would also be simpler, but today two boosts stack and one EndBoost removes only one of them. A count keeps that behaviour and makes the second EndBoost finish the job.

I considered keeping m_TargetVolume and refreshing it from each method. Working it out in Update is safer, because there is no stored result that can go stale, and the cost is one small calculation per frame while the loop plays. Inside Update the value goes into a local, so the fade and the check for silence use the same target. When no cheer is wanted the function returns a literal 0.0f, so the exact comparison before Stop still holds.

The sum needs a bound. An AudioSource keeps its volume between 0 and 1, so with a clip at 0.9 and a boost of 0.2 the target would be about 1.1, which the source can never reach, and Update would keep stepping toward it. Mathf.Clamp01 lets the fade settle at 1. Nothing audible changes, since the source is already at its limit there. The count itself is not clamped, so ending boosts still steps down through the right sums.

m_RampTime stays as it is, set to m_FadeInTime by StartCheer and to m_FadeOutTime by StopCheer. Boosts do not touch it, so beginning or ending one during a cheer goes on using the fade-in time, and a cheer that has been stopped keeps its fade-out time whatever boosts come and go. I want the fade-in tooltip to say this, because someone tuning that value in the inspector would not guess it. The boost tooltip also refers to a BoostCheer call, while the method is BoostVolume, and it calls the value a factor although it is added.

Keeping boosts across StopCheer raises the question of when a forgotten one goes away. At present StartCheer happens to wipe it by overwriting the target. With a count, a boost whose owner disappears in a match restart would make every later cheer louder. OnPreRestart is the natural end of everything in the match, so it resets m_BoostCount before stopping the cheer and the crowd. StopCheer itself must not do that, because a boost may well outlast one cheer and should apply to the next.

That reset means an EndBoost can arrive late, for a boost that has already been dropped. EndBoost therefore only decrements above zero. Otherwise the count would go to -1 and the next BoostVolume would have no effect. One limit remains: a late EndBoost that arrives after a new boost has begun would release the new one, because the calls carry no identity. Fixing that would need a handle returned from BoostVolume and changes in the callers, which I do not think is justified here. The public methods keep their names and signatures, so code such as the popup that calls StopCrowd is unaffected.

Tests should pin down the orders of calls rather than the plain path. After start, boost, stop and end, the loop should fall to silence and stop. After boost, start and end, it should settle at the clip's volume and keep playing. Two boosts followed by two ends should return to the clip's volume, and a lone EndBoost should leave a running cheer alone. A last case should hold a boost, trigger OnPreRestart, start a new loop and find it unboosted. These probably need to let frames pass, since Update does the fading.

@@ -1,8 +1,10 @@
 /*
  * Plays crowd audio for matches: an ambient track on an AudioSource that is added only when first
  * needed, a one-shot cheer, and an optional looping cheer whose volume Update moves toward a
- * target. StartCheer, StopCheer, BoostVolume and EndBoost only set the target volume and the ramp
- * time. Update does the actual fading, and it stops the loop once the volume reaches silence.
+ * target. The target comes from two things kept apart: whether a looping cheer is wanted and at what
+ * volume, and how many boosts are held. StartCheer and StopCheer change the first, BoostVolume and
+ * EndBoost the second, so neither pair undoes the other. Update works out the target each frame, does
+ * the actual fading, and stops the loop once the volume reaches silence.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,13 +25,13 @@
   [SerializeField, Tooltip("Looped cheering sound, continues until StopCheer called.")]
   private IxmeZa.FFSoundMarker m_CheerLoop;
 
-  [SerializeField, Tooltip("Fade in time of the cheering (not the general ambient.")]
+  [SerializeField, Tooltip("Fade in time of the cheering, also used when a boost begins or ends during it (not the general ambient).")]
   private float m_FadeInTime;
 
   [SerializeField, Tooltip("Fade out time of the cheering (not the general ambient.")]
   private float m_FadeOutTime;
 
-  [SerializeField, Tooltip("Boost factor for the cheering used when BoostCheer is called.")]
+  [SerializeField, Tooltip("Volume added to the looped cheering for each boost held, from BoostVolume until the matching EndBoost.")]
   private float m_VolumeBoost;
 
   //
@@ -50,9 +52,11 @@
   }
 
   /// <summary>
-  /// The cheer loop is not cut off here; it fades out over m_FadeOutTime.
+  /// The cheer loop is not cut off here; it fades out over m_FadeOutTime. Boosts still held are
+  /// dropped, so that none carries over into the restarted match.
   /// </summary>
   void OnPreRestart() {
+    m_BoostCount = 0;
     StopCheer();
     StopCrowd();
   }
@@ -64,15 +68,21 @@
   private AudioPoolClip m_LoopClip = null;
   private AudioSource m_LoopSource = null;
 
-  private float m_TargetVolume = 0.0f;
+  // What StartCheer and StopCheer asked for. m_CheerVolume is the volume of the loop without any
+  // boost, and it only counts while m_CheerWanted is true.
+  private bool m_CheerWanted = false;
+  private float m_CheerVolume = 0.0f;
   private float m_RampTime = 0.0f;
 
-  private float m_PreBoost = 0.0f;
+  // Number of BoostVolume calls not yet matched by an EndBoost. It is kept across StopCheer and
+  // StartCheer, because a boost may outlast a single cheer.
+  private int m_BoostCount = 0;
 
   private void Update() {
     if (m_LoopSource != null) {
       if (m_LoopSource.isPlaying) {
-        float lDifference = m_TargetVolume - m_LoopSource.volume;
+        float lTarget = GetCheerTarget();
+        float lDifference = lTarget - m_LoopSource.volume;
 
         if (!Mathf.Approximately(lDifference, 0.0f)) {
           // The step is capped at the remaining gap so the volume never overshoots. For example,
@@ -82,7 +92,7 @@
           m_LoopSource.volume += lChange * Mathf.Sign(lDifference);
         } else {
           // Stopping the source here is what finally ends the loop after StopCheer.
-          if (m_TargetVolume == 0.0f) {
+          if (lTarget == 0.0f) {
             m_LoopSource.Stop();
           }
         }
@@ -109,6 +119,25 @@
   //  Cheering
   //
   private AudioSource m_AudioSource = null;
+
+  /// <summary>
+  /// Volume the cheer loop should be heading for now. Without a wanted cheer this is silence, whatever
+  /// boosts are held; otherwise it is the cheer's own volume plus m_VolumeBoost for each boost.
+  /// </summary>
+  private float GetCheerTarget() {
+    if (!m_CheerWanted) {
+      return 0.0f;
+    }
+
+    // An AudioSource keeps its volume between 0 and 1. A target outside that range would never be
+    // reached, and Update would go on stepping toward it.
+    return Mathf.Clamp01(m_CheerVolume + m_BoostCount * m_VolumeBoost);
+  }
+
+  /// <summary>
+  /// Plays the one-shot cheer and, with lLoop, fades in the looping one. A loop started while boosts
+  /// are held fades in to the boosted volume.
+  /// </summary>
   public void StartCheer(bool lLoop = false) {
     m_CheerSound.Play(null);
 
@@ -126,29 +155,41 @@
         return;
       }
 
-      // Starting silent and targeting the clip's own volume makes Update fade the loop in over
-      // m_FadeInTime.
+      // Starting silent makes Update fade the loop in, using m_FadeInTime, to the clip's own volume
+      // plus any boosts held.
       m_LoopSource.volume = 0.0f;
 
-      m_TargetVolume = m_LoopClip.m_Volume;
+      m_CheerWanted = true;
+      m_CheerVolume = m_LoopClip.m_Volume;
       m_RampTime = m_FadeInTime;
     }
   }
 
+  /// <summary>
+  /// Fades the cheer loop out using m_FadeOutTime. Boosts stay held, but they can neither keep the
+  /// loop going nor bring it back.
+  /// </summary>
   public void StopCheer() {
-    m_TargetVolume = 0.0f;
+    m_CheerWanted = false;
     m_RampTime = m_FadeOutTime;
   }
 
+  /// <summary>
+  /// Raises the cheer loop by m_VolumeBoost until the matching EndBoost. Several boosts add up. While
+  /// no cheer is wanted a boost is not heard, but it applies to a loop started before it ends.
+  /// </summary>
   public void BoostVolume() {
-    // Calling this twice before EndBoost records the already boosted level, so EndBoost then
-    // returns to that level.
-    m_PreBoost = m_TargetVolume;
-
-    m_TargetVolume += m_VolumeBoost;
+    m_BoostCount++;
   }
 
+  /// <summary>
+  /// Ends one boost begun with BoostVolume and leaves any others in place.
+  /// </summary>
   public void EndBoost() {
-    m_TargetVolume = m_PreBoost;
+    // A call without a held boost is ignored. It can belong to a boost that OnPreRestart already
+    // dropped, and counting it would cancel out the next BoostVolume.
+    if (m_BoostCount > 0) {
+      m_BoostCount--;
+    }
   }
 }
